The session tracker spells out the same steps twice. Starting and resuming a session each reset the play span by hand, and exiting and pausing each work out the session length with their own copy of the arithmetic. The pause callback then buries a simple rule in nested conditions, so a reader has to work through every combination to see which ones send an event. A fix to one copy can easily miss the other and skew the telemetry. Please remove the repetition and make the pause rule plain, while every event, value and public method stays as it is today.

The methods in question come in two pairs. StartGame and ResumeSession both set LastResumed to the current time, clear Paused and queue a StandardTelemetryEvent.StartGame event; the only difference is the boolean, true for one and false for the other. ExitGame and PauseSession both subtract LastResumed from an end time, floor the seconds, cast to int and queue a StandardTelemetryEvent.ExitGame event. They differ in the boolean and in where the end time comes from.

The duplication matters because the two halves of each pair have to agree. The length queued on exit and the length queued on pause describe the same kind of span, so they should round the same way. Today only the copy in ExitGame carries the comment about flooring, and someone who changes the rounding there gets no hint that PauseSession has the same expression. The same goes for the reset: if a session start ever needs one more piece of state cleared, it has to be remembered in two places.

I give each pair one private method. BeginPlaySpan takes the cold-start flag, does the two assignments and queues the start event, in the same order as now. ReportPlaySpan takes the end time and the suspended flag, computes the floored length and queues the exit event. The four public methods keep their names and signatures and become thin callers, so whatever calls them needs no change. Elsewhere the program holds the tracker and relies on ReadyToSend and the identity fields, and none of that is involved here.

The end time is a parameter for a reason. PauseSession stores LastPaused and measures up to exactly that value, while ExitGame measures up to the moment it runs. If the shared method read the clock itself, the pause length would be taken from a second reading slightly later than LastPaused, and near a whole-second boundary the two could disagree. Passing LastPaused from one and DateTime.Now from the other keeps both measurements as they are.

I also consider a single wrapper around QueuedEventManager.QueueEvent that accepts any already built event. It would shorten the calls further, but it needs a declared parameter type that suits both what the StandardTelemetryEvent methods return and what QueueEvent accepts, and that would still have to be checked. Building the event inside each of the two methods keeps the call expressions in the form that already compiles, and it removes the duplication that can actually drift.

A worked value shows the length is unaffected. With LastResumed at 10:00:00 and an end at 10:02:05.8, the span is 125.8 seconds. The present lines floor that to 125 in both ExitGame and PauseSession, and ReportPlaySpan gives 125 for both as well, with false and true respectively as the first argument of the event. If the clock is moved back so that the end is half a second before LastResumed, the floor gives -1 before and after. That is an odd number to send, but changing it would be a behaviour decision and not part of this cleanup.

The pause callback has four input combinations. With pauseStatus false and Paused true it resumes. With pauseStatus true and Paused false it pauses. With both false it enters the else branch and then does nothing, and with both true it matches neither branch. In other words, it acts only when the callback disagrees with the recorded state, and the nesting hides that. Returning early when pauseStatus equals Paused states the rule directly, and what remains is a plain choice between PauseSession and ResumeSession.

Checking the new form against the same cases: true with Paused false passes the early return and calls PauseSession, which sets Paused; a second true then equals Paused and returns, so no second suspend event is queued. A following false differs from Paused and calls ResumeSession, which clears the flag through BeginPlaySpan. False with Paused false returns at once, as it effectively does now. The existing comment describes falling through both branches, which stops being true, so I rewrite it to describe the comparison.

One existing trait stays deliberately. ExitGame does not look at Paused, so quitting while suspended still measures from LastResumed and includes the suspended time. A session resumed at 10:00:00, paused at 10:02:05 and exited at 10:10:00 queues 125 and then 600, both today and afterwards. Whoever reads the numbers may have views on that, but a tidy-up should not alter reported data.

Tests should pin the four combinations of pauseStatus and Paused, and in particular that a repeated pause queues one suspend event and an unprompted resume queues none. They should also check that StartGame and ResumeSession both refresh LastResumed and clear Paused while queueing different flags, and that setting LastResumed a known interval back gives the floored whole seconds. The queue is reached through a static call, so how a test observes the queued events still has to be worked out; the LastResumed, LastPaused and Paused values can be asserted directly.

@@ -73,16 +73,12 @@
 
     public void StartGame()
     {
-        LastResumed = DateTime.Now;
-        Paused = false;
-        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", StandardTelemetryEvent.StartGame(true));
+        BeginPlaySpan(true);
     }
 
     public void ResumeSession()
     {
-        LastResumed = DateTime.Now;
-        Paused = false;
-        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", StandardTelemetryEvent.StartGame(false));
+        BeginPlaySpan(false);
     }
 
     public void CreateAccount()
@@ -97,9 +93,7 @@
 
     public void ExitGame()
     {
-        // Floors the elapsed seconds, so a span of 125.8 seconds is reported as 125.
-        int length = (int)Math.Floor((DateTime.Now - LastResumed).TotalSeconds);
-        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", StandardTelemetryEvent.ExitGame(false, length));
+        ReportPlaySpan(DateTime.Now, false);
     }
 
     public void PauseSession()
@@ -107,8 +101,7 @@
         LastPaused = DateTime.Now;
         Paused = true;
         
-        int length = (int)Math.Floor((LastPaused - LastResumed).TotalSeconds);
-        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", StandardTelemetryEvent.ExitGame(true, length));
+        ReportPlaySpan(LastPaused, true);
     }
 
     public void Start()
@@ -126,20 +119,39 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Resuming sends a hot start only after a pause was recorded, and pausing sends a suspend
-        // only while not already paused; a second pause callback with Paused already true falls
-        // through both branches.
-        if (!pauseStatus && Paused)
+        // A callback that matches the recorded state changes nothing, so a repeated pause or a
+        // resume without a recorded pause sends no event.
+        if (pauseStatus == Paused)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            PauseSession();
+        }
+        else
         {
             ResumeSession();
         }
-        else if (!Paused)
-        {
-            if (pauseStatus)
-            {
-                PauseSession();
-            }
-        }
+    }
+
+    // Marks the start of a play span and queues the start event for it; coldStart is false when
+    // the session is resumed after a pause.
+    private void BeginPlaySpan(bool coldStart)
+    {
+        LastResumed = DateTime.Now;
+        Paused = false;
+        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", StandardTelemetryEvent.StartGame(coldStart));
+    }
+
+    // Queues the exit event for the play span that runs from LastResumed to endedAt; suspended is
+    // true when the session is only paused.
+    private void ReportPlaySpan(DateTime endedAt, bool suspended)
+    {
+        // Floors the elapsed seconds, so a span of 125.8 seconds is reported as 125.
+        int length = (int)Math.Floor((endedAt - LastResumed).TotalSeconds);
+        QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.QueueTelemetryEvent, "event", StandardTelemetryEvent.ExitGame(suspended, length));
     }
 
 }
